The empty `_SYSTEMTIME` and `_RTL_CRITICAL_SECTION` structs have a size of 1 byte. Native code writes far more than that into them: 16 bytes for a system time, and 24 or 40 bytes for a critical section. Any instance created on the managed side is therefore too small, and memory beyond it gets overwritten. Both types should have the real native size and field layout on 32-bit and 64-bit processes.

Every struct in this file without fields, apart from `_GUID`, is treated as an opaque pointer target. That is fine for handles such as `HWND__` or `HFONT__`, which are never instantiated. `_SYSTEMTIME` and `_RTL_CRITICAL_SECTION` are different because they are storage. A system time is filled in by the caller's buffer being written, and a critical section is initialised in place. An empty C# struct has size 1, so `sizeof(_SYSTEMTIME)` is 1 today. A local or field of that type, probably declared somewhere in the startup or skin code and passed by address, gives the native side one byte where it writes sixteen. For the critical section the gap is 23 bytes in a 32-bit process and 39 in a 64-bit one. The overflow lands on whatever sits next to it, which is silent corruption rather than a clean failure.

The file already shows one fix for this problem. `_GUID` declares no fields but uses `StructLayout` with `Size = 16`. That would work for `_SYSTEMTIME`, since its size is fixed, but not for the critical section. The critical section's size depends on pointer width, and a single `Size` value cannot be right on both platforms. I would rather declare the real fields for both types. For `_SYSTEMTIME` that means eight `ushort` members from `wYear` to `wMilliseconds`. Managed code can then read the date parts directly instead of doing offset arithmetic.

For the critical section the fields are `DebugInfo`, `OwningThread` and `LockSemaphore` as `void*`, `LockCount` and `RecursionCount` as `int`, and `SpinCount` as `UIntPtr`. Pointer-sized members let the default sequential layout produce the native layout on each platform:
- **32-bit:** 4+4+4+4+4+4 gives 24 bytes.
- **64-bit:** `DebugInfo` at 0, the two ints at 8 and 12, then three 8-byte members from 16, for 40 bytes.

The pointer fields make the struct `unsafe`, like `PostDllMain` and `b.bi` already are. `UIntPtr` needs `using System;` next to the existing interop import.

The header comment says the field-less structs serve only as pointer targets. That stays true for the remaining empty structs, but the two changed types no longer belong to that group. The comment gets a sentence saying they carry native fields because native code fills them in. The type names do not change, so code that takes `_SYSTEMTIME*` or `_RTL_CRITICAL_SECTION*` still compiles and now points at correctly sized storage. `new _SYSTEMTIME()` also still works and zero-initialises all sixteen bytes.

A test should check the following:
- `sizeof(_SYSTEMTIME)` is 16 and `Marshal.OffsetOf` for `wMilliseconds` is 14.
- `sizeof(_RTL_CRITICAL_SECTION)` is 24 when `IntPtr.Size` is 4 and 40 when it is 8.
- `OwningThread` sits at offset 16 on 64-bit.

Under the present lines all of these sizes come out as 1.

@@ -1,9 +1,12 @@
 /*
  * Declares value types laid out like the native structures that the interop code passes by
  * pointer. The field-less structs serve only as pointer targets, so handles of different kinds,
- * such as window, device context and font, stay distinct types. LanguageSupport holds a single
- * b.bi at offset zero, which is why ko can cast a LanguageSupport pointer to bi*.
+ * such as window, device context and font, stay distinct types. _RTL_CRITICAL_SECTION and
+ * _SYSTEMTIME are storage that native code fills in, so they carry the native fields and size.
+ * LanguageSupport holds a single b.bi at offset zero, which is why ko can cast a LanguageSupport
+ * pointer to bi*.
  */
+using System;
 using System.Runtime.InteropServices;
 
 internal struct HWND__
@@ -26,12 +29,45 @@
 {
 }
 
-internal struct _RTL_CRITICAL_SECTION
-{
-}
-
+/// <summary>
+/// Pointer-sized members make the struct 24 bytes in a 32-bit process and 40 in a 64-bit one,
+/// as the native critical section is.
+/// </summary>
+internal unsafe struct _RTL_CRITICAL_SECTION
+{
+	internal void* DebugInfo;
+
+	internal int LockCount;
+
+	internal int RecursionCount;
+
+	internal void* OwningThread;
+
+	internal void* LockSemaphore;
+
+	internal UIntPtr SpinCount;
+}
+
+/// <summary>
+/// Eight 16-bit members, 16 bytes in all, as native code writes them.
+/// </summary>
 internal struct _SYSTEMTIME
 {
+	internal ushort wYear;
+
+	internal ushort wMonth;
+
+	internal ushort wDayOfWeek;
+
+	internal ushort wDay;
+
+	internal ushort wHour;
+
+	internal ushort wMinute;
+
+	internal ushort wSecond;
+
+	internal ushort wMilliseconds;
 }
 
 internal struct _EXCEPTION_POINTERS
